When an any-element node holds both text and child nodes, writing it puts a line break and tabs between the text and the children, and again before the end tag. That white space lands inside the node's own text, so a document that is loaded and saved comes back with different content, and it probably grows on every round. Text should be written exactly as the node holds it, with no white space added anywhere beneath a node that has text. Nodes without text must keep today's indented layout, and reading must stay as it is.

The weakness lies in how the writing side and the reading side of this helper disagree about white space. On writing, any node with children gets a line break after its start tag and content, then each child on its own indented line, then the indent again before the end tag. On reading, setValue drops a value only when nothing is left of it after trimming. A value with any real text in it goes to setContent as it is, untrimmed.

For a node that only holds children this works out well. The layout between the tags is pure white space, setValue ignores it, and the content stays null. The trouble starts when the node also has text, because the layout then sits next to that text inside the same element, and nothing can tell the two apart any more.

Take a node p with content Hello and one empty child b, written with an empty indent. Today the output is the start tag and Hello, a line break, a tab, the empty b tag, a line break, the end tag of p and a final line break. The text inside p is no longer Hello but Hello followed by a line break, a tab and another line break. Assuming the parser hands over the text of an element in one piece, which I still have to check, that whole string becomes the content on the next load. The following save then writes it out and adds the same white space once more.

If the parser hands text over in pieces instead, the details differ but the fault does not. The piece before b is then Hello with a line break and a tab, which still passes the trim test and is stored with the extra characters. In either case the writer has altered data that it was only meant to carry.

I could trim the value in setValue instead, and that would be a smaller change. It would be the wrong one, though. White space at the edges of real text may be meant, and this helper exists to keep what arrives. Trimming on reading would also do nothing for any other program that reads the written document. The writer is what invents the characters, so the writer is where I stop it.

The rule I want is that no layout is added below a node that has text. I apply it to the whole subtree and not just to the direct children. Strictly, this helper would survive line breaks inside a child that has no text itself, since setValue drops them. But a run of text with tags in it reads as one run, other readers may treat that white space as significant, and a single rule is easier to explain than one that switches back a level further down.

To do this I need to write an element without anything around it. At present the leading indent and the trailing line break belong to the same method as the tags, and the line break is even part of the literals that close the element. I let writeXml keep the indent and the final line break, and move the tags, attributes, content and children into a private writeElement. It takes a flag, inText, saying that some node above has text. Both ways of closing an element then end at the angle bracket, and the line break comes from one place.

Inside writeElement, children go inline if inText is set or the node's own content is text. Inline children are written by writeElement directly with inText true, so the state carries down. All other children still go through the virtual writeXml with one more tab, just as today, so a derived class that overrides it keeps being asked for the laid-out nodes. It would not be asked for inline ones; I think that is acceptable, because writeXml by its nature puts an indent in front and a line break behind.

The question of what counts as text must have the same answer on both sides. A program can call setContent with an empty string or a few blanks, and such content would be dropped on the next load anyway. So I take the trim test out of setValue into a small isText and use it in both places. A node whose content is blank keeps the indented layout, and setValue accepts and ignores exactly the values it does now.

With the new lines, p with Hello and b comes out on one line: the start tag, Hello, the empty b tag and the end tag, then the final line break. If b itself holds an empty child i, today's output spreads over five lines, and the new output is still a single one. A node a without text but with child b gives the same as before: start tag, line break, tab, b, line break, end tag, line break.

Documents already saved with the extra white space are not repaired. Their content holds the line breaks and tabs as ordinary characters, and I have no safe way of telling them from intended ones. They simply stop growing from the next save on. The position of text between several children is not recovered either, since content is one string written ahead of the children, and that is a separate matter.

Tests should pin the exact strings for the three shapes above, plus blank content with a child, which must stay indented. A nested case with a text-bearing node below a plain one should show that the outer lines keep their indentation while the inner node stays on one line. The most valuable test loads a document with text and a child, saves it twice with a load in between, and expects the content and the output to be identical both times.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The helper behind allowAnyElement: any tag, at any depth below it, becomes a node of one
 	/// class derived from CATXmlDefaultNode, which keeps the tag, the attributes, the text and the
-	/// children as they come.
+	/// children as they come. Written back, each tag gets an indented line of its own, except
+	/// below a node that has text: no white space is added there, as it would become part of
+	/// the text.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/catjsystem/catjsyxmlapp/IXmlHelper;")]
 	public class CATXmlAnyElement : IXmlHelper
@@ -53,7 +55,7 @@
 		/// </summary>
 		public virtual void setValue(ICATXml obj, String value)
 		{
-			if (value != null && StringImpl.length(StringImpl.trim(value)) > 0)
+			if (isText(value))
 			{
 				((CATXmlDefaultNode)obj).setContent(value);
 			}
@@ -62,8 +64,19 @@
 		public virtual void writeXml(ICATXml node, String indent, java.lang.StringBuffer sb)
 		{
 			CATXmlDefaultNode xmlNode = (CATXmlDefaultNode)node;
+			sb.append(indent);
+			writeElement(xmlNode, indent, false, sb);
+			sb.append('\n');
+		}
+
+		/// <summary>
+		/// Writes the node from its start tag to its end tag, with nothing before or after it.
+		/// inText tells that a node above has text, so that no white space may be added below
+		/// this one either.
+		/// </summary>
+		private void writeElement(CATXmlDefaultNode xmlNode, String indent, bool inText, java.lang.StringBuffer sb)
+		{
 			String tag = Util.encodeName(xmlNode.getTag());
-			sb.append(indent);
 			sb.append('<');
 			sb.append(tag);
 			for (java.util.Enumeration names = xmlNode.getAttributeNames(); names.hasMoreElements(); )
@@ -81,7 +94,7 @@
 			String content = xmlNode.getContent();
 			if (content == null && xmlNode.countChildren() == 0)
 			{
-				sb.append("/>\n");
+				sb.append("/>");
 				return;
 			}
 			sb.append('>');
@@ -91,20 +104,34 @@
 			}
 			if (xmlNode.countChildren() > 0)
 			{
-				sb.append('\n');
+				bool inline = inText || isText(content);
+				if (!inline)
+				{
+					sb.append('\n');
+				}
 				for (java.util.Enumeration children = xmlNode.getChildren(); children.hasMoreElements(); )
 				{
 					Object child = children.nextElement();
 					if (child is CATXmlDefaultNode)
 					{
-						writeXml((ICATXml)child, indent + "\t", sb);
+						if (inline)
+						{
+							writeElement((CATXmlDefaultNode)child, indent, true, sb);
+						}
+						else
+						{
+							writeXml((ICATXml)child, indent + "\t", sb);
+						}
 					}
 				}
-				sb.append(indent);
+				if (!inline)
+				{
+					sb.append(indent);
+				}
 			}
 			sb.append("</");
 			sb.append(tag);
-			sb.append(">\n");
+			sb.append('>');
 		}
 
 		public virtual void writeXml(ICATXml node, java.io.Writer writer, String indent)
@@ -113,5 +140,14 @@
 			writeXml(node, indent, sb);
 			writer.write(sb.ToString());
 		}
+
+		/// <summary>
+		/// Whether the value holds anything but white space. Reading and writing share this test,
+		/// so that white space is only added where reading drops it again.
+		/// </summary>
+		private static bool isText(String value)
+		{
+			return value != null && StringImpl.length(StringImpl.trim(value)) > 0;
+		}
 	}
 }
